The serial template keeps its creation date and creation time as two separate DateTime values, so code that needs the actual creation moment must join them itself and can easily get it wrong. Offer that moment as one value, leaving the existing properties and events unchanged.

The creation moment is split over CreateDate and CreateTime, each a full DateTime with its own change event. The CreateTime setter stores whatever DateTime it is handed, as long as it differs from the current one, so the stored value keeps its date component too. Apart from the [TimeType] attribute on CreateTime, nothing in the type says which half of each value counts. Anyone who wants to sort or compare templates by creation moment has to make that choice again every time.

I want the rule written once, next to the two properties: the day comes from CreateDate, the time of day from CreateTime, and the other halves are dropped. Taking .Date on the first matters as much as taking .TimeOfDay on the second, because a CreateDate that already carries a time would otherwise have the two times added together. I make it a method, GetCreateDateTime, and not a third property. The factory runs this class through a UDOConverter, which probably maps properties to stored fields, and a computed property could be mistaken for one. It stays off ISerialTemplate for now, so it serves code that holds the concrete class.

Take CreateDate as 2024-03-05 00:00 and CreateTime as 1900-01-01 14:30. Today a caller gets just those two values; the new method gives 2024-03-05 14:30. If CreateDate is 2024-03-05 08:15 instead, simply adding the time of day gives 22:45, while the method still gives 14:30.

The method computes on each call and holds no state, so it cannot drift from the properties and needs no event; interested code can subscribe to the two existing ones. If CreateDate still has the default DateTime value, the result is the time on 0001-01-01, which I document instead of inventing a special case. The sum cannot overflow, since a time of day always fits within its date. A test should pin both examples and the default date, and check that calling the method raises neither change event. The header comment gains a sentence about the combined value.

@@ -2,7 +2,8 @@
  * Holds three DateTime values, each with a change event that subscribers can attach to. Each
  * setter stores a value only when it differs from the current one. It then invokes that property's
  * delegate, but only if a handler is attached and RaiseEvents is true. The events use explicit
- * add/remove accessors over private delegate fields.
+ * add/remove accessors over private delegate fields. GetCreateDateTime joins CreateDate and
+ * CreateTime into one value.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -71,6 +72,23 @@
 
         #endregion
 
+        #region CreateDate with CreateTime
+
+        /// <summary>
+        /// Returns the creation moment: the day of CreateDate at the time of day of CreateTime. A
+        /// time carried by CreateDate and a date carried by CreateTime are both ignored.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that it is not mistaken for a stored UDO property. While CreateDate
+        /// has its default value, the result falls on 0001-01-01.
+        /// </remarks>
+        public DateTime GetCreateDateTime()
+        {
+            return CreateDate.Date + CreateTime.TimeOfDay;
+        }
+
+        #endregion
+
         #region UpdateDate
 
         public event EventHandler UpdateDateChanged
